The host decides in two separate places what counts as the add-in's toolbars and menus. The "bars" listing and the button search behind "click", "menu" and the close report each spell out "every bar except the active menu bar" and "the popups on the menu bar". If one copy is changed and the other is not, "bars" could list a button that "click" cannot find, or the reverse. I want that rule written down once and shared by all of these commands. The printed output, the order of entries and the messages should stay exactly as they are.

The host has two views of a CommandBars collection. The "bars" command prints each toolbar with its captions, then each menu with its captions. The Controls helper flattens the same structure into one sequence of controls. "click" and "menu" search that sequence, and "close" uses it to count what is left behind. Both views start from the same rule. Toolbars are the bars other than bars.ActiveMenuBar. Menus are the CommandBarPopup entries directly on the active menu bar. That rule is written out once inside the "bars" branch of Main and again inside Controls.

The problem is not a wrong result today. The two copies happen to agree. But they are the definition of what the host offers to the user, and the comments around them repeat it a third time. Someone who wants to, say, skip hidden bars or look one level deeper into nested popups would have to find and change both copies. If they miss one, the listing and the search drift apart, and that inconsistency is exactly what this harness exists to expose in the add-in, not to add to it.

I want two small helpers next to Controls. Toolbars returns every bar except the active menu bar, in collection order. Menus returns the popups on the active menu bar. The "bars" branch iterates over these directly and keeps its two Console.WriteLine calls unchanged. Controls becomes a choice between the two. For aMenu it takes Menus(someBars) and maps each popup to its Controls. Otherwise it takes Toolbars(someBars) and maps each bar to its Controls. One SelectMany then flattens whichever list of CommandBarControls was chosen. That removes the duplicated Cast<CommandBarControl> and SelectMany tails of the two return statements as well.

I considered another way: have the "bars" branch call Controls and group the results. That would lose the bar's Name and the popup's Caption, which the listing prints. I could get them back by returning name and controls pairs, but that means a new pair type or value tuples, and the tuples may need a package this project does not reference. Two helpers that return the bars and popups themselves are simpler, and each caller takes what it needs from them.

In the click and menu branch, the choice between toolbar and menu is also derived from the command name twice. command == "menu" is computed once to pick the controls and again to pick the text "menu entry " or "button " for the failure message. I will compute it once into a local bool menu and use it in both spots. It is the same kind of duplication, the toolbar-versus-menu decision written twice, and it sits in the same branch.

Evaluation order needs a check. The old "bars" branch called bars.ActiveMenuBar inside the Where lambda once per bar, and built the popup sequence from bars.ActiveMenuBar.Controls lazily through OfType. Toolbars keeps the same lambda, so ActiveMenuBar is still read per bar. Menus reads someBars.ActiveMenuBar.Controls when it is called and wraps it in OfType, exactly as the old line did. In Controls, the old menu path read ActiveMenuBar.Controls at the point of the return, and the new ternary calls Menus at the same point. Enumeration stays deferred until the caller iterates: FirstOrDefault in "click", the foreach in "bars", and Count() in "close". Nothing runs earlier or later than before, and that matters because the explorer's bars are chosen before the command runs.

The close branch already calls Controls twice, once for each kind, and concatenates the results. Its signature and meaning do not change, so it needs no change. The comment above the old "bars" loops explained the rule inline. With the rule moved into the helpers, that explanation belongs on their summaries. The loop comment only needs to say that the listing shows the same toolbars and menus the search uses.

A concrete case. Suppose the current bars hold the active menu bar M, with one popup P containing a button "&Help", and one other bar T containing a button "&Register". Today "bars" prints "toolbar T: &Register" and then "menu P: &Help". "click Register" finds the T button and executes it. "menu Register" looks only inside P, finds nothing and prints "There is no menu entry Register". With the helpers, Toolbars yields T and Menus yields P, so "bars" prints the same two lines. "click Register" still finds the button through Controls(bars, false), and "menu Register" still prints the same message, now chosen through the local menu flag.

Another case is a window whose menu bar carries no popups at all. Menus then yields nothing, so "bars" prints only toolbar lines, and "menu X" prints "There is no menu entry X". The same happens today, because OfType<CommandBarPopup> over the menu bar's controls was already empty in both copies.

For testing, I would feed the host a scripted session against the stubs: "bars", a "click" and a "menu" that both succeed, a "click" and a "menu" that fail, then "open 1", "bars" and "close". The transcript should match today's output line for line, including the order of toolbars and menus and the "controls left in it" count printed after "close". A second check worth pinning down is that every caption printed by "bars" under a toolbar line can be reached with "click", and every caption under a menu line with "menu". The shared helpers now guarantee that both draw on the same bars and popups, but "click" and "menu" reach only buttons, and only the first with a given caption.

@@ -74,22 +74,23 @@
 				}
 				else if (command == "click" || command == "menu")
 				{
+					// "menu" searches the menus, "click" the toolbars; the message names the same kind.
+					bool menu = command == "menu";
 					// Ampersands are dropped before comparing, so "click Register" finds
 					// "&Register"; the first matching button wins.
-					CommandBarButton button = Controls(bars, command == "menu").OfType<CommandBarButton>()
+					CommandBarButton button = Controls(bars, menu).OfType<CommandBarButton>()
 						.FirstOrDefault(aButton => aButton.Caption.Replace("&", "") == argument);
 					if (button == null)
-						Console.WriteLine("There is no " + (command == "menu" ? "menu entry " : "button ") + argument);
+						Console.WriteLine("There is no " + (menu ? "menu entry " : "button ") + argument);
 					else
 						button.Execute();
 				}
 				else if (command == "bars")
 				{
-					// Every bar other than the menu bar is listed as a toolbar, and each popup on
-					// the menu bar as a menu.
-					foreach (CommandBar bar in bars.Cast<CommandBar>().Where(aBar => aBar != bars.ActiveMenuBar))
+					// The same toolbars and menus that "click" and "menu" search, in the same order.
+					foreach (CommandBar bar in Toolbars(bars))
 						Console.WriteLine("toolbar " + bar.Name + ": " + Captions(bar.Controls));
-					foreach (CommandBarPopup popup in bars.ActiveMenuBar.Controls.OfType<CommandBarPopup>())
+					foreach (CommandBarPopup popup in Menus(bars))
 						Console.WriteLine("menu " + popup.Caption + ": " + Captions(popup.Controls));
 				}
 				else if (line.Length > 0)
@@ -104,11 +105,24 @@
 		/// <summary>The controls of the add-in's toolbar, or of its menu.</summary>
 		static IEnumerable<CommandBarControl> Controls(CommandBars someBars, bool aMenu)
 		{
-			// Menu: the controls inside every popup on the menu bar, one level deep. Toolbar: the
-			// controls of every other bar.
-			if (aMenu)
-				return someBars.ActiveMenuBar.Controls.OfType<CommandBarPopup>().SelectMany(aPopup => aPopup.Controls.Cast<CommandBarControl>());
-			return someBars.Cast<CommandBar>().Where(aBar => aBar != someBars.ActiveMenuBar).SelectMany(aBar => aBar.Controls.Cast<CommandBarControl>());
+			// Menu: the controls inside every popup of Menus. Toolbar: the controls of every bar
+			// of Toolbars.
+			IEnumerable<CommandBarControls> lists = aMenu
+				? Menus(someBars).Select(aPopup => aPopup.Controls)
+				: Toolbars(someBars).Select(aBar => aBar.Controls);
+			return lists.SelectMany(someControls => someControls.Cast<CommandBarControl>());
+		}
+
+		/// <summary>Every bar other than the menu bar, in the order the bars list them.</summary>
+		static IEnumerable<CommandBar> Toolbars(CommandBars someBars)
+		{
+			return someBars.Cast<CommandBar>().Where(aBar => aBar != someBars.ActiveMenuBar);
+		}
+
+		/// <summary>The popups on the menu bar, one level deep.</summary>
+		static IEnumerable<CommandBarPopup> Menus(CommandBars someBars)
+		{
+			return someBars.ActiveMenuBar.Controls.OfType<CommandBarPopup>();
 		}
 
 		static string Captions(CommandBarControls someControls)
